A broken object's repair HUD often disagrees with what is going on. If the player picks up or swaps an item while already standing at a broken object, the matching slots never light up. When the player walks away still carrying a matching item, those slots stay highlighted. Hitting an already broken object costs health, but the bar does not move until the next decay tick, and health can drop below zero until then. The HUD should always reflect the object's real state: highlights follow the carried item only while the player is in range, and the bar follows every health change.

The HUD is driven from two places, the three trigger callbacks and the decay tick in `Update`. Each has its own gap.

The three triggers split the highlighting work in an uneven way. `OnTriggerEnter2D` is the only method that ever calls `repairHud.hightlightSlot`. It does that once, on entry, for open slots whose ID equals the carried item's `ItemId`. `OnTriggerStay2D` only resets open slots that do not match, or all open slots when the hand is empty. `OnTriggerExit2D` has the same body as Stay. So once the player is inside the trigger, nothing can turn a highlight on. When the player leaves, a slot that matches the carried item is left lit.

Take required IDs 2, 2, 5 and a player who walks in empty-handed. Enter does nothing, because `ItemInHand` is null. Stay resets all three slots every frame. If the player then comes to hold item 2 while still inside, Stay resets slot 2 (ID 5) and leaves slots 0 and 1 alone, but nobody highlights them. They stay dark until the player walks out and back in. The reverse case: the player enters holding item 5, slot 2 lights up, and the player walks away still holding it. Exit resets only the slots whose ID differs from 5, so slot 2 stays highlighted with nobody near the object.

The health bar has a similar timing problem. In the broken branch of `Update`, the tick decrements `health.currentHealth`, writes `fillAmount`, and only then clamps negative health to zero. At health 0 of 10, the tick sets health to -1 and the fill to -0.1, then clamps health back to 0. The bar and the health value disagree from then on, and the bar gets a value below empty. The `else` branch of `ActivateDisrepair` is worse. A hit on an already broken object subtracts a point, does not clamp, and does not touch the bar. At 3 of 10 the bar keeps showing 0.3 while health is 2, until the next countdown expires. At 0 a hit leaves health at -1 until the tick clamps it. Bullets and hazards both call `ActivateDisrepair`, so repeated hits on a broken object are a normal case.

For the bar I want one small helper, `updateHealthBar`, placed next to `repair`. It writes the current share of total health to `repairHud.objectHealthBar.Amount.fillAmount` and does nothing while `repairHud` is null. The null case is the same one the broken branch of `Update` already skips. Both decrement sites then use the same order: subtract, clamp at zero, refresh the bar. In `Update` this just moves the clamp above the fill. In `ActivateDisrepair` it adds the clamp and the refresh. The comment there currently says the decrement has "no clamp at this point", so it has to be rewritten.

Clamping in `ActivateDisrepair` is a real behaviour change. A `Health` reader could see -1 today and will see 0 after. But negative health is never meant to last: the very next tick in `Update` already forces it back to zero. Clamping at the hit makes that rule hold at every moment. The new lines clamp with the same `if (health.currentHealth < 0)` test `Update` uses, so the two paths agree.

For highlighting, patching each trigger on its own is the obvious fix: add a highlight call to Stay and make Exit reset everything. That would leave three near-copies of the same loop and the same `GetComponent<ItemController>()` lookup. Exit is already a copy of Stay. Instead, all three callbacks go through one method, `refreshSlotHighlights(collision, playerInRange)`. It decides for each open slot whether it should be lit. A slot is lit only when the player is in range, carries an item, and that item's ID equals the slot's ID. Enter and Stay pass true and Exit passes false. Leaving the trigger therefore resets every open slot, whatever is in hand.

Calling `hightlightSlot` every frame from Stay could restart whatever the HUD does to show a highlight. I don't know how `ItemRepairHud` implements it, so I'd rather not depend on the call being idempotent. I record on each `RepairItem` whether its slot is currently highlighted. The HUD is only called when the wanted state differs from the recorded one. This also stops Stay from calling `resetSlots` on every non-matching open slot every frame, which it does today. `RepairItem` is declared right here and a fresh list is built on each break, so the new `highlighted` flag starts false for each new set of slots. That should match a freshly `setUp` HUD. The constructor sets it explicitly, next to `completed`.

Completed slots are skipped entirely, as they are today. `CompleteSlot` owns their look, and neither a highlight nor a reset should touch them afterwards. A slot that was lit when it was completed keeps `highlighted` true, but that flag is never read again once `completed` is set.

The guards in the helper follow what the callbacks do now. It returns early when the object is not broken or the collider is not tagged `Player`. It also returns early when `repairHud` is null, matching the broken branch of `Update`. That case should not happen while broken, because `createRepairDisplay` sets the HUD and the item list together. The held ID is read once per call rather than once per slot. The comparison still uses `ItemController.ItemId` against `RepairItem.item.ID`, exactly as before.

Under the new rules the two examples work. Empty-handed entry into 2, 2, 5 followed by picking up item 2 lights slots 0 and 1 on the next Stay, and slot 2 stays as it was. Leaving while holding item 5 resets slot 2 on Exit. Duplicate IDs still light up together. With 2, 2, 5 and item 2 in hand, `RepairObject(2)` completes slot 0 only. If the hand is then empty, the next Stay turns slot 1 off, which is what Stay already does today for an empty hand.

Public behaviour stays the same elsewhere. `RepairObject` still completes the first open match and returns the same values. The player calls it exactly as before. `broken`, which other objects read, is untouched. The trigger methods keep their names and signatures, so Unity still finds them.

Tests should pin down several cases. The bar reads 0 and health 0 after a tick at zero health. A hit on a broken object at 3 of 10 leaves health 2 and the bar at 0.2 at once. A hit at zero keeps health at 0. A player who comes to hold a matching item while inside gets the matching slots highlighted. Exit with a matching item resets those slots. Standing still inside the trigger calls the HUD no more than once per slot state change. Completed slots are never reset or highlighted.

@@ -59,8 +59,15 @@
         else
         {
             // Breaking an already broken object costs one health point at once, with no new HUD or
-            // items and no clamp at this point.
+            // items; health never drops below zero and the bar shows the loss straight away.
             health.currentHealth -= 1;
+
+            if (health.currentHealth < 0)
+            {
+                health.currentHealth = 0;
+            }
+
+            updateHealthBar();
         }
     }
 
@@ -102,6 +109,20 @@
         Destroy(repairHud.gameObject);
     }
 
+    /// <summary>
+    /// Sets the HUD bar to the current share of total health, e.g. 7 of 10 gives 0.7. Does nothing
+    /// while no HUD is shown.
+    /// </summary>
+    void updateHealthBar()
+    {
+        if (repairHud == null)
+        {
+            return;
+        }
+
+        repairHud.objectHealthBar.Amount.fillAmount = (float)health.currentHealth / (float)health.totalHealth;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -111,18 +132,19 @@
             if (repairHud != null)
             {
                 currentDisrepairCount -= Time.deltaTime;
-                // Each time the countdown runs out it restarts and costs one health point; the bar
-                // fill is the current share of total health, e.g. 7 of 10 gives 0.7.
+                // Each time the countdown runs out it restarts and costs one health point; health is
+                // clamped at zero before the bar is refreshed, so the bar never shows less than empty.
                 if (currentDisrepairCount <= 0)
                 {
                     currentDisrepairCount = speedOfDisrepair;
                     health.currentHealth -= 1;
-                    repairHud.objectHealthBar.Amount.fillAmount = (float)health.currentHealth / (float)health.totalHealth;
 
                     if(health.currentHealth < 0)
                     {
                         health.currentHealth = 0;
                     }
+
+                    updateHealthBar();
                 }
 
                 // Completed only if no entry is still open; with repairCost 0 the list is empty
@@ -165,82 +187,76 @@
 
     /// <summary>
     /// Highlights every open slot whose ID matches the carried item, so duplicate IDs light up
-    /// together.
+    /// together, and resets the other open slots.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (broken)
-        {
-            if (collision.CompareTag("Player"))
-            {
-                PlayerController player = collision.gameObject.GetComponent<PlayerController>();
-
-                if (player.ItemInHand != null)
-                {
-                    for (int i = 0; i < repairItems.Count; i++)
-                    {
-                        if (repairItems[i].item.ID == player.ItemInHand.GetComponent<ItemController>().ItemId && repairItems[i].completed == false)
-                        {
-                            repairHud.hightlightSlot(i);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets open slots that do not match the carried item, or all open slots when empty-handed;
-    /// matching slots stay highlighted.
+        refreshSlotHighlights(collision, true);
+    }
+
+    /// <summary>
+    /// Keeps the highlights in step with the carried item while the player stays in range, so
+    /// picking up, dropping or swapping an item updates the slots straight away.
     /// </summary>
     public void OnTriggerStay2D (Collider2D collision)
     {
-        if (broken)
-        {
-            if (collision.CompareTag("Player"))
-            {
-                PlayerController player = collision.gameObject.GetComponent<PlayerController>();
-
-                for(int i = 0; i < repairItems.Count; i++)
-                {
-                    if(repairItems[i].completed == false)
-                    {
-                        if(player.ItemInHand == null)
-                        {
-                            repairHud.resetSlots(i);
-                        }else if (repairItems[i].item.ID != player.ItemInHand.GetComponent<ItemController>().ItemId)
-                        {
-                            repairHud.resetSlots(i);
-                        }
-                    }
-                }
-            }
-        }
-
-    }
-
+        refreshSlotHighlights(collision, true);
+    }
+
+    /// <summary>
+    /// Resets every open slot once the player leaves, including slots matching the carried item.
+    /// </summary>
     public void OnTriggerExit2D(Collider2D collision)
     {
-        if (broken)
-        {
-            if (collision.CompareTag("Player"))
-            {
-                PlayerController player = collision.gameObject.GetComponent<PlayerController>();
-                for (int i = 0; i < repairItems.Count; i++)
-                {
-                    if (repairItems[i].completed == false)
-                    {
-                        if (player.ItemInHand == null)
-                        {
-                            repairHud.resetSlots(i);
-                        }
-                        else if (repairItems[i].item.ID != player.ItemInHand.GetComponent<ItemController>().ItemId)
-                        {
-                            repairHud.resetSlots(i);
-                        }
-                    }
-                }
-            }
+        refreshSlotHighlights(collision, false);
+    }
+
+    /// <summary>
+    /// Brings each open slot's highlight in line with the player: a slot is highlighted only while
+    /// the player is in range and carries an item with the slot's ID. The HUD is only told about a
+    /// slot when its state changes.
+    /// </summary>
+    void refreshSlotHighlights(Collider2D collision, bool playerInRange)
+    {
+        if (broken == false || repairHud == null)
+        {
+            return;
+        }
+
+        if (collision.CompareTag("Player") == false)
+        {
+            return;
+        }
+
+        PlayerController player = collision.gameObject.GetComponent<PlayerController>();
+
+        bool holdingItem = playerInRange && player.ItemInHand != null;
+        int heldId = 0;
+
+        if (holdingItem)
+        {
+            heldId = player.ItemInHand.GetComponent<ItemController>().ItemId;
+        }
+
+        for (int i = 0; i < repairItems.Count; i++)
+        {
+            if (repairItems[i].completed)
+            {
+                continue;
+            }
+
+            bool shouldHighlight = holdingItem && repairItems[i].item.ID == heldId;
+
+            if (shouldHighlight && repairItems[i].highlighted == false)
+            {
+                repairHud.hightlightSlot(i);
+            }
+            else if (shouldHighlight == false && repairItems[i].highlighted)
+            {
+                repairHud.resetSlots(i);
+            }
+
+            repairItems[i].highlighted = shouldHighlight;
         }
     }
 
@@ -271,16 +287,22 @@
 }
 
 /// <summary>
-/// Pairs a required item with whether it has been delivered; each starts open.
+/// Pairs a required item with whether it has been delivered and whether its HUD slot is
+/// highlighted; each starts open and unhighlighted.
 /// </summary>
 public class RepairItem
 {
     public item item;
     public bool completed;
+    /// <summary>
+    /// Whether the HUD currently shows this slot highlighted; only open slots are ever changed.
+    /// </summary>
+    public bool highlighted;
 
     public RepairItem(item newItem)
     {
         this.item = newItem;
         this.completed = false;
+        this.highlighted = false;
     }
 }
